The month-by-weekday report of performed activities always lays out each month's days from Monday to Sunday. That order is fixed in code. Some consumers of this report need their weeks to start on a different day, for example Sunday, or the first day of the week of their culture. Today they would have to reorder every month's day nodes themselves after construction. The report should let the caller choose the weekday each month's day list begins with. Existing callers should keep getting the Monday-to-Sunday layout and the same tree as today.

Today `CreateGroup` builds each month's day list in two steps. It walks `Enum.GetValues(typeof(DayOfWeek))`, which yields Sunday first, and creates a `TagesGruppierung` with its activity nodes for each value. It then replaces `Tage` with a copy sorted by `GetWochentagSortOrder()`, which, as the comment there says, moves Sunday to the end so the month reads Monday to Sunday. The week start is therefore decided by a sort key that belongs to the day node. The report itself has no say in it. The constructor takes only the search context, so a caller cannot ask for any other layout.

I want the first weekday to be a property of the report, chosen when it is constructed. The existing constructor has to keep working unchanged, because callers pass just the search parameters today. So it becomes a thin overload that chains to a new constructor with `DayOfWeek.Monday`. The new constructor takes the search parameters plus the first weekday. It keeps the existing `Assert.NotNull` on `AusgewaehlteDienststellen`, stores the chosen day in a get-only `ErsterWochentag` property, and only then builds `GesamtErgebnis` and the Dienststelle groups. The order matters here. `CreateGroup` reads the property, so it must be set before the first `CreateGroup` call in the constructor.

Building the day nodes in the target order is simpler than sorting afterwards. I could keep the sort and swap in a key such as `((int)day - (int)ErsterWochentag + 7) % 7`. But then I would need the day a `TagesGruppierung` represents, and the only accessor I have for it is `GetWochentagSortOrder()`, which already bakes in the Monday assumption. Instead, a small private static helper yields the seven days starting at the chosen one by stepping `(int)ersterWochentag + i` modulo 7. The loop creates nodes in exactly that order, so the later `OrderBy(...).ToList()` and its comment go away. This also means `Tage` is no longer replaced by a new list after being filled. The list that nodes were added to is the list the month keeps.

The default must reproduce today's output exactly. With `DayOfWeek.Monday`, whose numeric value is 1, the helper yields 1,2,3,4,5,6 and then 7 % 7 = 0. That is Monday through Saturday and then Sunday, the same sequence the comment in `CreateGroup` describes for the sorted list. The number of nodes does not change either. Each month still gets seven day nodes and one activity node per selected activity. With two months and three activities, that is still 14 day nodes and 42 activity nodes per group. I keep that example in the comment above the loop and correct its wording about the order.

Some examples of the new behaviour. With `DayOfWeek.Sunday`, value 0, the helper yields Sunday, Monday, …, Saturday, the natural enum order that today's code discards by sorting. With `DayOfWeek.Saturday`, value 6, it yields 6, then 7 % 7 = 0, then 1 through 5: Saturday, Sunday, Monday through Friday. Every month in every group (the total as well as each Dienststelle) gets the same order, because they all go through the same `CreateGroup`.

An out-of-range value, such as a cast of -1 to `DayOfWeek`, would make the modulo arithmetic produce a wrong sequence without any error. So the new constructor rejects anything not defined in `DayOfWeek` with an `ArgumentOutOfRangeException` naming the parameter. It does so before any group is built, so no half-built report escapes. I use the standard exception rather than an assertion helper, because the only assertion the file already uses is the null check.

`CreateGroup` stays public with the same signature. Any caller that invokes it directly on an instance now gets months laid out from that instance's `ErsterWochentag`. For instances built through the old constructor, that is Monday, as before. `GesamtErgebnis` and `Dienststellen` keep their types and setters. The header comment at the top of the file says every month is reordered to start on Monday. That is no longer how it works, so I reword it to say the day list is built starting at the chosen first weekday, Monday by default.

I deliberately do not derive the first weekday from the current culture inside the report. The report would then quietly change layout depending on the thread it runs on. Callers who want culture behaviour can pass `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` explicitly to the new constructor. The layout stays a visible decision of whoever builds the report.

Tests should pin several things. Through the old constructor, each month's `Tage` is in Monday-to-Sunday order and the node counts match the example above. Through the new constructor with Sunday and with Saturday, the order matches the sequences worked out here, in `GesamtErgebnis` and in every Dienststelle group alike. `ErsterWochentag` reports the value passed, or Monday for the old constructor. An undefined `DayOfWeek` value throws `ArgumentOutOfRangeException`. Each month still contains one activity node per selected activity on every day, in the order of `AusgewaehlteTaetigkeiten`.

@@ -2,7 +2,7 @@
  * Builds an empty report tree of month, weekday and activity for a combined total and for each
  * selected Dienststelle. The constructor runs CreateGroup once for GesamtErgebnis and then once
  * per selected Dienststelle in their given order. Each call creates its own nodes, and every
- * month's day list is reordered to start on Monday before the group is returned.
+ * month's day list is built starting at the chosen first weekday, Monday by default.
  */
 using Atrium.Modules.Berichte.Wl.DurchgefuehrteTaetigkeiten;
 
@@ -11,13 +11,32 @@
 public sealed class DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult : DurchgefuehrteTaetigkeitenReportResult
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult"/> class.
+    /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult"/> class
+    /// whose weeks start on Monday.
     /// </summary>
     /// <param name="searchParameters"><paramref name="searchParameters"> to use.</paramref>.</param>
     public DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult(DurchgefuehrteTaetigkeitenSearchContext searchParameters)
+        : this(searchParameters, DayOfWeek.Monday)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult"/> class
+    /// whose weeks start on <paramref name="ersterWochentag"/>.
+    /// </summary>
+    /// <param name="searchParameters"><paramref name="searchParameters"> to use.</paramref>.</param>
+    /// <param name="ersterWochentag">The weekday each month's day list starts with.</param>
+    public DurchgefuehrteTaetigkeitenGruppiertNachMonatWochentagReportResult(DurchgefuehrteTaetigkeitenSearchContext searchParameters, DayOfWeek ersterWochentag)
         : base(searchParameters)
     {
         Eos.Diagnostics.Assert.NotNull(searchParameters.AusgewaehlteDienststellen, "searchContext.AusgewaehlteDienststellen");
+
+        if (!Enum.IsDefined(typeof(DayOfWeek), ersterWochentag))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ersterWochentag), ersterWochentag, "Unbekannter Wochentag.");
+        }
+
+        ErsterWochentag = ersterWochentag;
 
         Dienststellen = new List<DienststellenGruppierung>();
         GesamtErgebnis = CreateGroup("Gesamtergebnis aller ausgewählten Dienststellen");
@@ -39,6 +58,11 @@
     /// </summary>
     public List<DienststellenGruppierung> Dienststellen { get; set; }
 
+    /// <summary>
+    /// Gets the weekday each month's day list starts with.
+    /// </summary>
+    public DayOfWeek ErsterWochentag { get; }
+
     public DienststellenGruppierung CreateGroup(string bezeichnung)
     {
         Eos.Diagnostics.Assert.NotNull(bezeichnung, nameof(bezeichnung));
@@ -52,12 +76,12 @@
             var monatsGruppierung = new MonatsGruppierung(month);
             dienststelle.Monate.Add(monatsGruppierung);
 
-            // Enum.GetValues yields the seven DayOfWeek values in numeric order, Sunday first, so
+            // The seven weekdays are created in report order, starting at ErsterWochentag, so
             // each month gets seven day nodes with one activity node per selected activity; 2
             // months and 3 activities give 14 day nodes and 42 activity nodes.
-            foreach (var dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            foreach (var dayOfWeek in GetWochentageInReihenfolge(ErsterWochentag))
             {
-                var wochentagGruppierung = new TagesGruppierung((DayOfWeek)dayOfWeek);
+                var wochentagGruppierung = new TagesGruppierung(dayOfWeek);
                 monatsGruppierung.Tage.Add(wochentagGruppierung);
 
                 foreach (var ausgewaehlteTaetigkeit in SearchParameters.AusgewaehlteTaetigkeiten)
@@ -66,12 +90,18 @@
                     wochentagGruppierung.DurchgefuehrteTaetigkeiten.Add(taetigkeitsGruppierung);
                 }
             }
-
-            // Replaces Tage with a new list sorted by GetWochentagSortOrder, which moves Sunday
-            // from first to last so the month reads Monday to Sunday.
-            monatsGruppierung.Tage = monatsGruppierung.Tage.OrderBy(d => d.GetWochentagSortOrder()).ToList();
         }
 
         return dienststelle;
     }
+
+    // Yields all seven weekdays once, starting at ersterWochentag and wrapping after Saturday;
+    // Monday gives Monday to Sunday, Sunday gives Sunday to Saturday.
+    private static IEnumerable<DayOfWeek> GetWochentageInReihenfolge(DayOfWeek ersterWochentag)
+    {
+        for (var i = 0; i < 7; i++)
+        {
+            yield return (DayOfWeek)(((int)ersterWochentag + i) % 7);
+        }
+    }
 }
